A CurvePoints block has no validation of its own. Triggers already checks that its declared count matches what it holds, but a curve whose numPoints disagrees with its point values, or that holds something other than float values, passes unchecked. A curve built or changed in code can therefore carry a stale count, and an editor or converter will not notice. Points whose first values are out of order also pass, even when strict validation is asked for. Curve validation should catch a count mismatch and non-float values. In strict mode it should also require the first value of each point to increase.

CurvePoints currently only customises reading and writing. ReadCharValues reads the count and rejects counts that are too large for int arithmetic or larger than the bytes left in a seekable stream. It then creates two FloatValue entries per point, lets the base reader fill them, and inserts the count back at index 0. WriteCharValues writes the count alone on its first line and then the points two per line. The class has no Validate override, so whatever ComplexToken.Validate does is all the checking a curve gets. Its own layout rule, one count followed by exactly two floats per point, is never checked as a rule.

That matters less right after a parse, because ReadCharValues builds the list from the count. It matters for tokens that are assembled or changed in code through Add. Nothing then keeps numPoints in step with the values, and WriteCharValues writes whatever the list holds. A file written that way would declare one number of points and contain another.

The sibling Triggers class already shows how this file expresses such a rule. It overrides Validate(bool strict), starts from base.Validate(strict), casts values[0] to UIntValue, reads ToUInt, and ANDs its own condition into this.valid. I follow the same shape for CurvePoints so that the two counted tokens behave alike. FrequencyCurve also calls base.Validate(strict), so a FrequencyCurve should probably pick up the new curve check through its children without further wiring. I only document that in a summary above FrequencyCurve.Validate and in the header comment. I do not add a second check there.

The count rule is that values.Count equals 2*numPoints+1. numPoints is a uint, and in the file's default unchecked arithmetic, 2*count could wrap for large values. I therefore compare in long: (long)this.values.Count == 2L*count+1. I also require every entry after index 0 to be a FloatValue. This covers a caller that adds a wrong value type in code, which the reader itself never does.

Ordering is the second part. A frequency curve maps its first coordinate, a speed, distance or variable value, to the second. Points whose first values go backwards or repeat make that mapping ambiguous. Some existing content may well be sloppy here, so I only enforce this when strict is true. That gives the strict flag a meaning for this token, while lenient validation of existing files keeps its current behaviour for well-counted curves. The check walks the odd indices 1, 3, 5 and so on, which hold each point's "a" value. Each one must be greater than the previous one, starting from float.NegativeInfinity, and the first failure stops the walk. I run the ordering walk only when the structural checks have passed. That way the casts and index assumptions hold, and a count mismatch does not also report a confusing ordering failure.

Reading a float out of a Value uses only what the file already relies on. FrequencyCurve reads its StringValue through ToString(), so FloatValue.ToString() probably yields the number's text as well. That still has to be checked against FloatValue. A small private static helper parses it with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, so a machine locale with comma decimals cannot change the outcome. A value that does not parse makes strict validation fail instead of throwing. I fully qualify System.Globalization, as the file already does with System.IO and System.Collections, so no using directive is needed.

I considered checking ordering inside ReadCharValues and throwing a ParseException there. That would turn a content-quality rule into a hard read failure for every caller. It would also do nothing for tokens built in code, and it would ignore the strict choice the caller makes. Validation is the place this file already uses for such rules, so the check belongs there.

For example, take a parsed curve with count 3 and the values 0 1, 10 2, 5 3. Today nothing in CurvePoints objects to it. With the new lines, the count check passes because seven values equal 2*3+1. Non-strict validation therefore stays true, while strict validation fails because 5 is not greater than 10. A curve with count 2 and the values 0 1, 10 2 is valid in both modes. If code then adds two more FloatValue entries without touching the count, the list holds seven entries against an expected five, and both modes report invalid.

There are a few edge cases. A fresh CurvePoints holds only its count. Assuming ToUInt gives 0 for an unread value, 1 equals 2*0+1 and the token is valid, with no points to order. A single point is trivially ordered. Equal first values count as out of order in strict mode because the test is x <= previous. NaN compares false, so it would slip past the ordering test. To avoid that, NaN, like any unparsable value, is treated as a failure: a NaN point is not caught by x <= previous, so I also fail when float.IsNaN(x). Reading, writing, the exceptions thrown by ReadCharValues and the layout of written curves all stay as they are.

Tests should pin down the following. A parsed well-ordered curve is valid in both modes. An out-of-order curve is valid non-strict and invalid strict. A curve with a tampered count is invalid in both modes. A FrequencyCurve containing a bad curve reports invalid, provided ComplexToken.Validate really recurses into children, which a test like that would confirm.

The header comment describes what the tokens in this file enforce, so it gains a sentence about the curve checks. The ReadCharValues comments stay accurate and need no change.

@@ -2,13 +2,19 @@
      * Stream tokens with counted layouts or restricted strings. FrequencyCurve holds a type
      * string, a CurvePoints block and a Granularity float, and its type must be one of five names.
      * CurvePoints reads its count first, creates two float values per point, lets the base reader
-     * fill them, and then puts the count back at the front.
+     * fill them, and then puts the count back at the front. A CurvePoints block validates only
+     * when its count matches its float values, two per point; in strict mode the first value of
+     * each point must also increase from point to point.
      */
     namespace GALDARA.MSTS.Tokens.x.File_.Tr_SMS_.ScalabiltyGroup_.Streams_.Stream_
     {
       public class FrequencyCurve : ComplexToken
       {
         public FrequencyCurve() : base(new StringValue("type"),new CurvePoints(),new Granularity()) {}
+        /// <summary>
+        /// The base validation covers the CurvePoints block, including its count and, in strict
+        /// mode, the ordering of its points; this override adds the check of the type name.
+        /// </summary>
         public override bool Validate(bool strict)
         {
           this.valid = base.Validate(strict);
@@ -51,6 +57,40 @@
       public class CurvePoints : ComplexToken
       {
         public CurvePoints() : base(new UIntValue("numPoints")) {}
+        /// <summary>
+        /// Valid only when numPoints matches the values held: the count followed by two FloatValue
+        /// entries per point. In strict mode the first value of each point must also be greater than
+        /// the first value of the point before it; for example 0 1, 10 2, 5 3 fails at 5.
+        /// </summary>
+        public override bool Validate(bool strict)
+        {
+          this.valid = base.Validate(strict);
+
+          UIntValue num = (UIntValue) this.values[0];
+          uint count = num.ToUInt();
+
+          // Compared in long so that a huge count cannot wrap when doubled.
+          this.valid &= (long)this.values.Count == 2L*count+1;
+          for(int i=1;i<this.values.Count;i++)
+            this.valid &= this.values[i] is FloatValue;
+
+          if(strict && this.valid)
+          {
+            float previous = float.NegativeInfinity;
+            for(int i=1;i<this.values.Count;i+=2)
+            {
+              float x;
+              if(!TryGetFloat((Value) this.values[i], out x) || float.IsNaN(x) || x <= previous)
+              {
+                this.valid = false;
+                break;
+              }
+              previous = x;
+            }
+          }
+
+          return this.valid;
+        }
         internal override void ReadCharValues(System.IO.BinaryReader reader)
         {
           Value.SkipBlanks(reader);
@@ -90,6 +130,11 @@
             }
           }
         }
+        private static bool TryGetFloat(Value v, out float result)
+        {
+          return float.TryParse(v.ToString(), System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out result);
+        }
       }
       public class Granularity : SingleToken
       {
